An imported contour knows its start and its segments but cannot say how much room it takes up. Bounds exist only as four finished numbers that somebody else has to work out, and for a contour with arcs the end points are not enough, because an arc can bulge well past them. We want a contour to report its own bounds in millimetres, DXF orientation, exact for straight segments and for elliptical arcs, including arcs skewed by a block scale. Only the part of the ellipse the arc really covers should count. Everything the import produces today stays the same.

The geometry records hold data and almost nothing else. A straight segment is just its end point, a contour is a start, a list of segments and a closed flag, and the extents struct takes four numbers and derives width and height from them. Nothing connects the two sides: given a contour, there is no way to ask for its extents. The drawing builder creates the extents from four running values of its own, and a test that draws a half circle types them in by hand.

The awkward case is the arc. Take a contour that starts at (0, 0), runs straight to (10, 0) and returns to (0, 0) on a counter-clockwise arc centred on (5, 0) with axes (5, 0) and (0, 5). All the points named by its segments lie on y = 0, so anyone who only collects end points gets a height of 0, while the true shape reaches y = 5. Taking the whole ellipse instead gives -5 to 5, which is twice too tall. The right answer needs to know which part of the ellipse is travelled, and the arc record has all of that at hand except the point it starts from.

So I let each segment grow a running extents value, given the point it starts from. A straight segment only has to take in its end. The arc does the same and then adds those of the ellipse's four touching points that it passes through. The contour begins with an empty box at its start, walks the segments and hands each one the end of the one before. The alternative, a type check for arcs inside the contour, would put ellipse maths in the wrong record and would need touching again for every further kind of segment.

For an ellipse given as centre plus cos(t) times one axis plus sin(t) times the other, half the width is the root of the summed squares of the two x components, and likewise for the height with y. The y offset at the rightmost point is the mixed product of the axes divided by the half width. This holds for skewed axes too, so I don't need the radii and rotation that the principal axes method returns. A half width or half height of zero would divide by zero, so that offset falls back to 0.

To decide whether a touching point is on the arc I could recover the start and end parameters and compare angles, but that brings in wrap-around and a division by the determinant of the axes. An ellipse is convex, so a counter-clockwise arc always lies to the right of the chord from start to end, and a clockwise one to the left. One cross product settles it, and the short and the long way round need no separate handling. In the example the top point (5, 5) gives -50 and counts, the bottom point (5, -5) gives 50 and doesn't, and the bounds come out as 0, 0, 10, 5.

The comparison includes zero. On a proper ellipse that only happens when the touching point is an end of the arc, which changes nothing. For an ellipse squashed flat, or an arc whose start and end coincide, it leans towards the full ellipse, and a box slightly too large is the safer mistake there. A closed contour needs no extra step, since the straight line back to the start stays inside a box that already holds both its ends.

These are methods, not properties, so the printed form of the records stays as it is, and the constructors don't change. A test should pin the half circle in both directions; clockwise must give -5 to 0 in y. It should also pin a quarter of a radius 10 circle from (10, 0) to (0, 10) around the origin: 0, 0, 10, 10 counter-clockwise and -10, -10, 10, 10 clockwise. A skewed ellipse checked against dense samples would cover the mixed term. Moving the builder over to this is a separate step.

@@ -7,7 +7,11 @@
 internal readonly record struct Pt(double X, double Y);
 
 /// <summary>A straight segment from the previous point to <see cref="To"/>.</summary>
-internal record Seg(Pt To);
+internal record Seg(Pt To)
+{
+    /// <summary>Grows bounds that already hold <paramref name="from"/> by this segment.</summary>
+    public virtual Extents Extend(Extents bounds, Pt from) => bounds.Include(To);
+}
 
 /// <summary>
 /// An elliptical arc from the previous point to <see cref="Seg.To"/>. The ellipse is the image of
@@ -32,16 +36,55 @@
         double rotation = 0.5 * Math.Atan2(2 * s12, s11 - s22);
         return (rx, ry, rotation);
     }
+
+    /// <summary>Takes in the end point and each extreme point of the ellipse that lies on the arc.</summary>
+    public override Extents Extend(Extents bounds, Pt from)
+    {
+        bounds = bounds.Include(To);
+        double halfWidth = Math.Sqrt(AxisU.X * AxisU.X + AxisV.X * AxisV.X);
+        double halfHeight = Math.Sqrt(AxisU.Y * AxisU.Y + AxisV.Y * AxisV.Y);
+        double mixed = AxisU.X * AxisU.Y + AxisV.X * AxisV.Y;
+        // Where the ellipse touches its bounding box, relative to the centre.
+        var right = new Pt(halfWidth, halfWidth > 0 ? mixed / halfWidth : 0);
+        var top = new Pt(halfHeight > 0 ? mixed / halfHeight : 0, halfHeight);
+        foreach (var offset in new[] { right, top, new Pt(-right.X, -right.Y), new Pt(-top.X, -top.Y) })
+        {
+            var point = new Pt(Center.X + offset.X, Center.Y + offset.Y);
+            // A counter-clockwise arc lies to the right of the chord from its start to its end.
+            double cross = (To.X - from.X) * (point.Y - from.Y) - (To.Y - from.Y) * (point.X - from.X);
+            if (CounterClockwise ? cross <= 0 : cross >= 0)
+                bounds = bounds.Include(point);
+        }
+        return bounds;
+    }
 }
 
 /// <summary>One connected run of segments starting at <see cref="Start"/>.</summary>
-internal sealed record Contour(Pt Start, List<Seg> Segments, bool Closed);
+internal sealed record Contour(Pt Start, List<Seg> Segments, bool Closed)
+{
+    /// <summary>Exact bounds of the run, arcs included.</summary>
+    public Extents Bounds()
+    {
+        var bounds = new Extents(Start.X, Start.Y, Start.X, Start.Y);
+        var from = Start;
+        foreach (var segment in Segments)
+        {
+            bounds = segment.Extend(bounds, from);
+            from = segment.To;
+        }
+        return bounds;
+    }
+}
 
-/// <summary>Bounds of the drawing in millimetres, DXF orientation.</summary>
+/// <summary>Bounds of the drawing or a part of it in millimetres, DXF orientation.</summary>
 internal readonly record struct Extents(double MinX, double MinY, double MaxX, double MaxY)
 {
     public double Width => MaxX - MinX;
     public double Height => MaxY - MinY;
+
+    /// <summary>The smallest bounds that hold these and <paramref name="p"/>.</summary>
+    public Extents Include(Pt p) =>
+        new(Math.Min(MinX, p.X), Math.Min(MinY, p.Y), Math.Max(MaxX, p.X), Math.Max(MaxY, p.Y));
 }
 
 /// <summary>Something the writer draws in a layer.</summary>
